After Perform, the intersection points can only be read one at a time by index. The documentation of Point calls its argument just "index" and never says where counting starts, so every caller writes the same counting loop and has to guess its bounds.

Callers should be able to go through all intersection points with a plain foreach, in index order. Walking the points of an intersection that has not succeeded should raise InvalidOperationException, so that a failure is not mistaken for "no points". The valid index range of Point should be documented. Existing calls must behave as before.

Perform leaves its results inside the native object, and the comment in the hyperbola overload says that they are read back through IsDone, NbPoints and Point. The only way to reach the points is therefore Point(N), called once per index. Its documentation describes N as "index" and gives no start or end, and the body hands N straight to Module1.bxys without any check on the managed side. A caller who wants every point has to write the loop and settle the bounds alone.

That guess is easy to get wrong. C# habits suggest starting at 0, while Occt counts its points from 1, so the range should be 1 to NbPoints inclusive. Take two crossing lines with one common point. A loop written as n = 0; n < NbPoints asks for Point(0) and never for Point(1). What the native call does with 0 is not something the managed lines decide; probably it raises an error. I want the range written down and one correct loop in the class itself, and a test has to confirm the starting index.

I add a Points property that yields Point(n) for n from 1 while n <= NbPoints. For the crossing lines it gives exactly one item, the same one that Point(1) gives. For two circles that lie apart, where NbPoints is 0, the condition 1 <= 0 is false at once and the foreach body never runs. Point itself keeps its signature and body; only its parameter text changes, so existing callers get what they get today.

The alternative closest to hand is to return an array. The lifetime of the points speaks against it. Point builds each wrapper with false as its second argument, and the comment above says that the wrapper only borrows memory held by the intersection. An array can easily outlive the intersection that owns this memory. An iterator holds a reference to the intersection for as long as the walk goes on, so an ordinary foreach keeps the owner reachable until it ends. Copying the items into a list brings the problem back, and the summary therefore says not to use the points after the intersection is gone. I also considered making the class itself enumerable, but it is a calculation with several answers, of which the points are only one, and a named property says more clearly what is being walked.

An intersection that has not succeeded needs a deliberate answer. Yielding nothing would make a failure look exactly like two curves that do not meet, which is the kind of mistake a convenient loop invites. So the walk checks IsDone first and throws InvalidOperationException with a short message when it is false. An instance can also be wrapped around an existing native pointer, so the class cannot assume that Perform has been called through it.

Because the getter is an iterator, nothing runs when the property is merely read. The check and the first native call happen when the walk starts. I find that right here: the same object can be given to Perform again, and a sequence obtained earlier should then report the current result and not a remembered one. The comment in the getter states this, since a late exception surprises people otherwise.

Calling Perform in the middle of a walk stays a bad idea, because points already handed out look into memory that the new result may overwrite. I read NbPoints again on each step instead of storing the count, so a shorter new result at least ends the loop and no index past it is requested. Identical curves are another special case: they share more than any list of points can express, so the summary sends the reader to IdenticalElements.

Tests should pin down that two crossing lines give one item matching Point(1), that a line through a circle gives two items in the order of Point(1) and Point(2), and that separate circles give none. They should also check that an intersection with IsDone false throws on the first step of the walk but not on reading the property, and that a sequence taken before a second Perform shows the second result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -57,8 +58,8 @@
 				throw new NullReferenceException();
 			global::IntAna2d_Conic* native_a1 = C.NativeInstance;
 			global::gp_Hypr2d* native_h = Module1._ToCPP(H);
-			// Results are stored in this native object and read back through IsDone, NbPoints and
-			// Point.
+			// Results are stored in this native object and read back through IsDone, NbPoints,
+			// Point and Points.
 			Module1.bxyt(native, native_h, native_a1);
 			GC.KeepAlive(this);
 		}
@@ -272,7 +273,7 @@
 		/// <summary>
 		/// @brief Returns the intersection point of range N.
 		/// 
-		/// @param [in] N index
+		/// @param [in] N index, from 1 to NbPoints inclusive
 		/// 
 		/// @return
 		/// IntAna2d_IntPoint
@@ -285,5 +286,32 @@
 			GC.KeepAlive(this);
 			return ret_val;
 		}
+
+		/// <summary>
+		/// @brief Walks all intersection points in index order, from 1 to NbPoints.
+		/// 
+		/// Each walk reads the result held at that moment. The points wrap memory held by this
+		/// intersection, so do not use them after it is gone or after another Perform.
+		/// Identical elements cannot be described by points; check IdenticalElements for them.
+		/// 
+		/// Starting a walk throws InvalidOperationException if IsDone is false.
+		/// 
+		/// @return
+		/// sequence of IntAna2d_IntPoint
+		/// </summary>
+		public IEnumerable<IntAna2d_IntPoint> Points
+		{
+			get
+			{
+				// This is an iterator: the check runs when a walk starts, not when the property
+				// is read.
+				if (!IsDone)
+					throw new InvalidOperationException("The intersection has failed or has not been performed.");
+				// NbPoints is read again on each step, so that a shorter result from another
+				// Perform ends the walk.
+				for (int n = 1; n <= NbPoints; n++)
+					yield return Point(n);
+			}
+		}
 	}
 }
